The alert-settings chapter lists the affected security areas separately under each alarm. Someone who wants to know which alarms cover one particular area has to search the fire, panic, vital and medical lists and combine the answers by hand. The chapter should end with an overview by area: one row per affected area, sorted by name, naming every activated alarm that covers it. Deactivated alarms must not count. If no activated alarm has an area, the overview should be absent. The existing seven blocks keep their content and order, and no new report texts are needed.

The chapter is organised by alarm. The iterator yields the fire, panic, vital and medical blocks one after another, and each block with details adds a row labelled with AlertSettingsAffectedSecurityAreas and an empty value, looks up its own areas through securityAreaService, and hands them to PrintSecurityAreas together with the right list. The medical block is the last thing yielded, so nothing afterwards brings the four lists together.

That layout answers the question of which areas an alarm reaches. It does not answer the opposite one, which alarms reach a given area. An installer walking through a building room by room needs the second answer, and today gets it only by scanning up to four lists and remembering the matches. The data is already there, because every activated alarm's areas are fetched for its own block. What is missing is a view of it turned round.

Take an installation where the fire alarm covers "Ground floor" and "Cellar", the panic alarm covers only "Ground floor", and the vital and medical alarms are deactivated. Under the present lines the fire block looks up two areas, the panic block looks up one, and the chapter ends after the medical block with its disabled row. To learn that "Ground floor" has two alarms, the reader has to spot the name in both places.

Under the new lines an eighth block follows. Its left label is the affected-areas text, and its right list holds a row with key "Cellar" and the fire alarm label as its value, then a row with key "Ground floor" and the fire and panic labels joined by a comma and a space. An empty row closes it, as in the medical block before it. The reader finds the area by name and sees the whole answer on one line.

I put the overview at the end because it summarises what comes before it. Placing it first would shift every existing block, and anyone used to the current order would have to relearn the chapter. With it last, the seven existing yields stay as they are and in the same sequence, so the part of the report people already know does not move.

The texts need some thought, since a new block normally wants a new heading. ReportingResource already has a label for affected security areas and one for each alarm, and those are enough. The affected-areas text works as a left label because that is what the rows are, and the alarm labels can serve as values. Reusing them means no translation has to be added. The text may have been written with its place in the right column in mind, so its look on the left is worth a glance in a rendered report.

The main design question is how the overview gets its areas. One way is to have each alarm block record its areas in a shared list as it is built. That saves a second lookup, but every alarm method would then take an extra parameter and have a side effect, and the overview would be correct only if all four blocks had been built first. I prefer the overview to do its own lookup, so that it depends on the setting alone.

The risk in a second lookup is that the two places drift apart, for example if one of them used the wrong qualified name. To prevent that, each alarm gets a small private method that returns its areas, and both the alarm block and the overview call it. The name for each alarm type then stands in exactly one place. The four blocks otherwise keep their pin rows, headers and printing, and they pass the same collection to PrintSecurityAreas as before.

The cost is one more call to the area service per activated alarm each time the content is enumerated. That is at most four extra calls, and they happen only once the consumer moves past the medical block. I expect the lookup to be cheap next to producing a report, though that is an assumption about the service, which I would check before relying on it for very large installations.

Deactivated alarms need explicit care. A deactivated alarm may well still have areas assigned from when it was in use, and the chapter shows a single disabled row for it instead of its details. If the overview counted those areas, it would claim protection that is switched off. So each alarm is collected only when its activation flag is set. I write these as plain conditions rather than through AddOnCondition, since wrapping four simple flags in delegates would add nothing.

Areas are matched by EntityName, not by object. The service might return the same model for an area under two alarms, or it might not, and grouping by object would then print an area twice. Matching by name gives one row in either case. The trade-off is that two different areas sharing a name are merged, and a reader could not have told them apart from the name anyway. Where two such areas belong to the same alarm, the alarm label is made distinct, so it appears only once in the row.

Rows are sorted by area name using the current culture, because this block is for looking up a name and the order in which the alarms happen to supply areas would mean little to the reader. Within a row the alarms keep the order fire, panic, vital, medical, the same as the blocks above. That follows from collecting them in this sequence, as the grouping preserves the order in which entries arrive.

If no alarm is activated, or the activated ones have no areas, the collected list is empty and the block is not yielded at all. A heading with nothing beneath it would only raise questions, and a disabled row would be wrong for an alarm that is active but has no area. In that situation the chapter ends with the medical block exactly as it does now. The class is registered as an IAlarmSystemReportDataService, and neither that registration nor its dependencies have to change. What consumers do notice is that the content can now hold eight blocks instead of seven, so any code that counts on seven still has to be checked.

Tests should pin the example above: eight blocks, with the last one holding the "Cellar" row, the "Ground floor" row with both labels in fire-then-panic order, and the closing empty row. A second case gives a deactivated alarm an assigned area and expects its label nowhere in the overview. A third activates alarms without areas and expects seven blocks. A last one gives one alarm two areas of the same name and expects a single row with the label once. The opening comment also has to mention the overview, since it describes the chapter's blocks.

@@ -5,7 +5,9 @@
  * physical device and its first alarm sub-device, then yields seven blocks in a fixed order:
  * outdoor siren, indoor siren, forwarding, fire, panic, vital and medical alarm. Each block puts
  * one label in its left list and key/value rows in its right list. An alarm block that is
- * deactivated shows a single disabled row instead of its details.
+ * deactivated shows a single disabled row instead of its details. These seven are followed by an
+ * overview block with one row per affected security area, naming the activated alarms that cover
+ * it; the overview is left out when no activated alarm has an area.
  */
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Device;
@@ -104,6 +106,14 @@
             yield return CreatePanicAlarm(setting);
             yield return CreateVitalAlarm(setting);
             yield return CreateMedicalAlarm(setting);
+
+            // Without any affected area the overview would be a label with nothing beside it, so
+            // the chapter then ends with the medical block.
+            var alarmsByArea = CollectAlarmsByArea(setting);
+            if (alarmsByArea.Count > 0)
+            {
+                yield return CreateSecurityAreaOverview(alarmsByArea);
+            }
         }
 
         /// <summary>
@@ -183,9 +193,7 @@
             {
                 dataSource.Right.Add(new ReportValueDataSource(ReportingResource.AlertSettingsPinCode, setting.FireAlarmPinCode));
                 dataSource.Right.Add(new ReportValueDataSource(ReportingResource.AlertSettingsAffectedSecurityAreas, string.Empty));
-                // Areas are looked up by the fire-alarm qualified name; each alarm block passes
-                // its own name, so each lists its own areas.
-                var securityAreas = securityAreaService.GetAssociatedZonesByName<ISecurityAreaModel>(setting, QualifiedName.FireAlarmSecurityAreas);
+                var securityAreas = GetFireAlarmSecurityAreas(setting);
                 PrintSecurityAreas(dataSource.Right, securityAreas);
             }
             else
@@ -212,7 +220,7 @@
                 dataSource.Right.Add(new ReportValueDataSource(ReportingResource.AlertSettingsOutdoorSiren, setting.PanicAlarmByOutdoorSirenActive ? ReportingResource.ReportValueActive : ReportingResource.ReportValueInactive));
                 dataSource.Right.Add(new ReportValueDataSource(ReportingResource.AlertSettingsIndoorSiren, setting.PanicAlarmByIndoorSirenActive ? ReportingResource.ReportValueActive : ReportingResource.ReportValueInactive));
                 dataSource.Right.Add(new ReportValueDataSource(ReportingResource.AlertSettingsAffectedSecurityAreas, string.Empty));
-                var securityAreas = securityAreaService.GetAssociatedZonesByName<ISecurityAreaModel>(setting, QualifiedName.PanicAlarmSecurityAreas);
+                var securityAreas = GetPanicAlarmSecurityAreas(setting);
                 PrintSecurityAreas(dataSource.Right, securityAreas);
             }
             else
@@ -245,7 +253,7 @@
                 AddOnCondition(() => setting.NumberOfVitalEntriesTimeSlots >= 3, () => dataSource.Right.Add(new ReportValueDataSource(ReportingResource.AlertSettingsVitalCodeThirdTimeSlot, $"{ReportingResource.AlertSettingsVitalCodeTimeSlotFrom} {setting.ThirdVitalStartTime} {ReportingResource.AlertSettingsVitalCodeTimeSlotTo} {setting.ThirdVitalEndTime}")));
 
                 dataSource.Right.Add(new ReportValueDataSource(ReportingResource.AlertSettingsAffectedSecurityAreas, string.Empty));
-                var securityAreas = securityAreaService.GetAssociatedZonesByName<ISecurityAreaModel>(setting, QualifiedName.VitalAlarmSecurityAreas);
+                var securityAreas = GetVitalAlarmSecurityAreas(setting);
                 PrintSecurityAreas(dataSource.Right, securityAreas);
             }
             else
@@ -268,7 +276,7 @@
             {
                 dataSource.Right.Add(new ReportValueDataSource(ReportingResource.AlertSettingsPinCode, setting.MedicalAlarmPinCode));
                 dataSource.Right.Add(new ReportValueDataSource(ReportingResource.AlertSettingsAffectedSecurityAreas, string.Empty));
-                var securityAreas = securityAreaService.GetAssociatedZonesByName<ISecurityAreaModel>(setting, QualifiedName.MedicalAlarmSecurityAreas);
+                var securityAreas = GetMedicalAlarmSecurityAreas(setting);
                 PrintSecurityAreas(dataSource.Right, securityAreas);
             }
             else
@@ -295,6 +303,95 @@
         }
 
         /// <summary>
+        /// Areas are looked up by the fire-alarm qualified name; each alarm type has its own name
+        /// and therefore its own areas. The alarm block and the area overview both use this lookup,
+        /// so they always agree. The three methods below do the same for the other alarms.
+        /// </summary>
+        private IObservableCollection<ISecurityAreaModel> GetFireAlarmSecurityAreas(IAlarmSystemDeviceSetting setting)
+        {
+            return securityAreaService.GetAssociatedZonesByName<ISecurityAreaModel>(setting, QualifiedName.FireAlarmSecurityAreas);
+        }
+
+        private IObservableCollection<ISecurityAreaModel> GetPanicAlarmSecurityAreas(IAlarmSystemDeviceSetting setting)
+        {
+            return securityAreaService.GetAssociatedZonesByName<ISecurityAreaModel>(setting, QualifiedName.PanicAlarmSecurityAreas);
+        }
+
+        private IObservableCollection<ISecurityAreaModel> GetVitalAlarmSecurityAreas(IAlarmSystemDeviceSetting setting)
+        {
+            return securityAreaService.GetAssociatedZonesByName<ISecurityAreaModel>(setting, QualifiedName.VitalAlarmSecurityAreas);
+        }
+
+        private IObservableCollection<ISecurityAreaModel> GetMedicalAlarmSecurityAreas(IAlarmSystemDeviceSetting setting)
+        {
+            return securityAreaService.GetAssociatedZonesByName<ISecurityAreaModel>(setting, QualifiedName.MedicalAlarmSecurityAreas);
+        }
+
+        /// <summary>
+        /// Returns one entry per area and activated alarm, with the area name as key and the alarm
+        /// label as value. Deactivated alarms are skipped even if areas are still assigned to them.
+        /// The alarms are collected in the order of their blocks in the chapter.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectAlarmsByArea(IAlarmSystemDeviceSetting setting)
+        {
+            var alarmsByArea = new List<KeyValuePair<string, string>>();
+
+            if (setting.FireAlarmActivated)
+            {
+                AddAlarmToAreas(alarmsByArea, ReportingResource.AlertSettingsFireAlarm, GetFireAlarmSecurityAreas(setting));
+            }
+
+            if (setting.PanicAlarmActivated)
+            {
+                AddAlarmToAreas(alarmsByArea, ReportingResource.AlertSettingsPanicAlarm, GetPanicAlarmSecurityAreas(setting));
+            }
+
+            if (setting.VitalAlarmActivated)
+            {
+                AddAlarmToAreas(alarmsByArea, ReportingResource.AlertSettingsVitalAlarm, GetVitalAlarmSecurityAreas(setting));
+            }
+
+            if (setting.MedicalAlarmActivated)
+            {
+                AddAlarmToAreas(alarmsByArea, ReportingResource.AlertSettingsMedicalAlarm, GetMedicalAlarmSecurityAreas(setting));
+            }
+
+            return alarmsByArea;
+        }
+
+        private void AddAlarmToAreas(List<KeyValuePair<string, string>> alarmsByArea, string alarmLabel, IObservableCollection<ISecurityAreaModel> securityAreas)
+        {
+            foreach (var securityArea in securityAreas)
+            {
+                alarmsByArea.Add(new KeyValuePair<string, string>(securityArea.EntityName, alarmLabel));
+            }
+        }
+
+        /// <summary>
+        /// Each area name becomes one row, sorted by name, whose value lists the alarm labels
+        /// separated by commas. Areas are matched by name, so areas that share a name share a row,
+        /// and an alarm is named only once in it.
+        /// </summary>
+        private AlarmSystemChapterContentDataSource CreateSecurityAreaOverview(List<KeyValuePair<string, string>> alarmsByArea)
+        {
+            var dataSource = new AlarmSystemChapterContentDataSource();
+
+            dataSource.Left.Add(new ReportValueDataSource(ReportingResource.AlertSettingsAffectedSecurityAreas));
+
+            var areas = alarmsByArea
+                .GroupBy(entry => entry.Key, entry => entry.Value)
+                .OrderBy(area => area.Key, StringComparer.CurrentCulture);
+            foreach (var area in areas)
+            {
+                dataSource.Right.Add(new ReportValueDataSource(area.Key, string.Join(", ", area.Distinct())));
+            }
+
+            dataSource.Right.Add(new ReportValueDataSource(string.Empty));
+
+            return dataSource;
+        }
+
+        /// <summary>
         /// Runs action only when condition returns true; both delegates run at once, and the action
         /// appends to the data source list it captured.
         /// </summary>
